The local-account section of the change report works out each last-login cell in four places: the Deleted pass, the Added pass, and the new and old sides of a Changed pair. Each place has its own copy of the 1980 cut-off, the pre-2000 run-date fallback, the 30-day staleness check, the macOS lookup with its asterisk, the failure styling, and the two NEVER_STRING steps. Any change to these rules has to be made four times, and the copies already differ in small ways. The rules should live in one place, and the report output must stay exactly as it is today.

The method that builds the local-account change table has three passes. Each produces one or two rows per account. The name, display-name and enabled cells are simple: they take a base style of "disabled" or empty from the account's Disabled flag. The last-login cell is the one with real logic. It starts with a copy of the base style, an unbolded flag and an empty string. Then comes a try block. If the logon year is above 1980, it formats the logon and compares it with the assessment's run date, or with DateTime.Now when that run date is before 2000. A logon more than 30 days before that date turns the cell red and bold. Otherwise it looks up the first macOS user whose UserName matches, takes its LastLogin with an asterisk, and sets the footnote flag. Any exception marks the cell red and bold. Later, just before the paragraph is written, ReplaceBlankDateStringWithNever and SetColorAndBoldingIfNever run in that order.

That sequence appears four times with only the inputs swapped. The Deleted pass uses oldData and oldMacUsers. The Added pass uses newData and newMacUsers. The Changed pair uses newData and newMacUsers for the new row, and oldData and oldMacUsers for the old row. The rules themselves are identical in all four. The copies have already drifted in form. The Deleted pass has an extra else branch that sets bold to false, which does nothing because bold is still false at that point. Only the Deleted copy explains the strict comparison and the asterisk. The catch blocks are written differently. None of this changes output today. But anyone tuning the threshold or the macOS fallback has to find four spots and keep them in step. The NEVER_STRING helpers are also called far from where the string is computed, and their order matters.

My plan is to move the whole last-login computation into one private static helper next to the two NEVER_STRING helpers. Its inputs are the account, the assessment whose run date applies, the macOS user list to search, the name to search by, and the changedNew flag. It returns the cell text and hands back the bold flag and style through out parameters. The footnote flag goes through ref, so the method's own anyMacLastLoginDatesUsed keeps accumulating as it does now. Inside, the helper sets the style from account.Disabled, runs the same try/catch, and then calls ReplaceBlankDateStringWithNever followed by SetColorAndBoldingIfNever with account.Disabled and account.DiffStatus. That fixes the order the header comment insists on in one place.

I also considered pulling out the row construction, since the three passes build near-identical rows. That would move more lines, but it would also touch the Changed pair's interleaving and the status-cell texts. Those are not where the rules live. The duplication that matters is the date logic, so the row-building stays in each pass as it is.

The macOS lookup name needs care. On the old side of a Changed pair, the current code searches oldMacUsers with user.Name, the new account's name, not oldUser.Name. The pair is matched with IndexOf, so the two names are probably equal, but that depends on LocalAccount's equality, which I have not checked. So the helper takes the search name as its own parameter instead of reading it from the account. The old-side call passes user.Name, exactly as today. The lambda captures that plain string parameter. The out and ref parameters stay out of the lambda, which C# would reject anyway.

The arguments to SetColorAndBoldingIfNever must match per call site. Deleted and Added pass user.Disabled, user.DiffStatus and changedNew false. The new row of a Changed pair passes user.Disabled, user.DiffStatus and true. The old row passes oldUser.Disabled, oldUser.DiffStatus and false. In every case the flag and status belong to the account whose logon is being read, so deriving them from the helper's account parameter reproduces all four calls. The same holds for the starting style. Today it is a clone of usersColorString, newUsersColorString or oldUsersColorString, and each of those is computed from that same account's Disabled flag.

The two NEVER_STRING calls now run earlier, before the row and its first cells are created rather than just before the last-login paragraph. They only rewrite a local string, a bool and a style name and never touch the table, so the move does not change the document. reportStyle.GetDateFormattedWithTime is still called at the same point on each row, with the same text, bold flag and style.

Failure behaviour needs one more check. In the Changed pass, oldUser stays null when IndexOf finds nothing, and the first dereference is oldUser.Disabled in the oldUsersColorString line. That line stays where it is, before either helper call, so a missing counterpart still throws the same NullReferenceException before any row of the pair is written. Inside the helper, a failure partway through the try, such as AddDays overflowing near DateTime.MaxValue after ToString succeeded, behaves as today. The already-formatted text is kept, the style becomes red and bold, and the NEVER_STRING step leaves any non-empty text alone.

Here is one example. Take an enabled Deleted account with LastLogon on 1 January 2019 and oldData.runDate on 1 March 2019. Today the Deleted pass sees year 2019, which is above 1980. The run date is not before 2000, and 1 March is later than 31 January, so the cell gets the formatted date, style "Red" and bold true. SetColorAndBoldingIfNever leaves it alone because the text is not NEVER_STRING. With the helper, the call passes oldData and oldMacUsers and reaches the same branch, giving the same text, "Red" and true.

Here is a second. Take a disabled account marked Changed, with LastLogon at DateTime.MinValue in both assessments and no macOS users. Today both sides fall to the else branch, find nothing, and keep an empty string, which becomes NEVER_STRING. The new row is processed with changedNew true and the old row with changedNew false. For a disabled account both reach the Changed branch under userDisabled, which sets "disabled" and not bold. The helper produces the same strings for both rows, because it reads the same Disabled flag and DiffStatus from user and from oldUser as the current calls do.

The comments need to move with the code. The file header says the two helpers after the main method must run in order on each last-login cell. It should now say that one helper works out every last-login cell and runs them in order. The notes on the strict 30-day comparison, the asterisk and the catch override belong inside the helper. At the Changed call sites I keep the points specific to the pair. The new row passes changedNew true, so an enabled account without a logon shows red bold. The old row searches with the new account's name and passes oldUser's DiffStatus, so the differ's marking of the old element decides the NEVER_STRING branch. The comments in SetColorAndBoldingIfNever about callers running ReplaceBlankDateStringWithNever first stay true, since the helper is now that caller.

Nothing outside the method changes. ReplaceBlankDateStringWithNever and SetColorAndBoldingIfNever keep their public signatures and bodies. The other partial file calls them with positional arguments for the password table and still gets the same results. AddLocalAccountsTable keeps its signature, and the new helper is private.

A test should pin the four styling outcomes before and after, using hand-built assessments that feed each pass. It should cover a stale logon, a logon exactly 30 days before the run date, a run date before 2000, an empty logon on enabled and disabled accounts, a macOS fallback that sets the footnote, and a Changed pair whose accounts differ in Disabled. The check is that text, bold and style of every last-login paragraph are unchanged, and that the footnote appears under the same conditions.

@@ -3,9 +3,9 @@
  * differences as a Word table. The old and new account lists each combine Windows local accounts
  * with macOS users converted to the same account type, and then go through the shared differ.
  * Three passes over the lists then write Deleted rows, Added rows, and a Changed-New/Changed-Old
- * row pair for each changed account. The two helpers after the main method must run in order on
- * each last-login cell: a blank date first becomes NEVER_STRING, and then that value decides the
- * cell's colour and bold.
+ * row pair for each changed account. Every last-login cell is worked out by one helper, which
+ * applies the date rules and then runs the two NEVER_STRING helpers in order: a blank date first
+ * becomes NEVER_STRING, and then that value decides the cell's colour and bold.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Headers;
@@ -91,64 +91,14 @@
                     // Base style for the name, display-name and enabled cells: "disabled" for
                     // disabled accounts, otherwise no named style.
                     string usersColorString = user.Disabled ? "disabled" : "";
-                    // Separate style for the last-login cell. It starts equal to the base style
-                    // and is the only one the date checks overwrite.
-                    string usersStringColorString = usersColorString.Clone() as string;
-                    bool bold = false;
-                    string lastLoginString = string.Empty;
-
-                    try
-                    {
-                        // A logon year of 1980 or earlier counts as no recorded logon, and the
-                        // macOS fallback in the else branch is tried instead.
-                        if (user.LastLogon.Year > 1980)
-                        {
-                            lastLoginString = user.LastLogon.ToString();
-                            DateTime dateToCompareAgainst = oldData.runDate;
-                            // A run date before 2000 is replaced by the current clock. With a run
-                            // date near the minimum, no logon could be more than 30 days before
-                            // it, so nothing would turn red.
-                            if (oldData.runDate.Year < 2000) { dateToCompareAgainst = DateTime.Now; }
-
-                            // The comparison is strict. A logon exactly 30 days before the
-                            // comparison date stays plain, while one 31 days before turns red and
-                            // bold.
-                            if (dateToCompareAgainst > user.LastLogon.AddDays(30))
-                            {
-                                usersStringColorString = "Red";
-                                bold = true;
-                            }
-                            else
-                            {
-                                bold = false;
-                            }
-                        }
-                        else
-                        {
-                            // The first macOS user whose UserName equals the account name supplies
-                            // the fallback text. If no user matches, or the match has no
-                            // LastLogin, the string stays empty.
-                            MacUser macUser = oldMacUsers.FirstOrDefault(u => u.UserName == user.Name);
-                            if (macUser != null)
-                            {
-                                if (!string.IsNullOrEmpty(macUser.LastLogin))
-                                {
-                                    // The asterisk ties this value to the footnote written after
-                                    // the table.
-                                    lastLoginString = macUser.LastLogin + "*";
-                                    anyMacLastLoginDatesUsed = true;
-                                }
-                            }
-                        }
-                    }
-                    catch(Exception)
-                    {
-                       // Any exception while reading the date marks the cell red and bold. If the
-                       // string is still empty, it becomes NEVER_STRING below, and
-                       // SetColorAndBoldingIfNever may override this styling.
-                       usersStringColorString = "Red";
-                       bold = true;
-                    }
+                    // Separate style and bold flag for the last-login cell. The shared helper
+                    // starts them from the base style, applies the date rules against oldData and
+                    // oldMacUsers, and resolves a blank date to NEVER_STRING with its styling.
+                    // For example, an enabled deleted account with no logon gets NEVER_STRING in
+                    // red bold.
+                    bool bold;
+                    string usersStringColorString;
+                    string lastLoginString = GetLocalAccountLastLoginCell(user, oldData, oldMacUsers, user.Name, false, out bold, out usersStringColorString, ref anyMacLastLoginDatesUsed);
 
                     // The cells are attached to the row and the row is added to the table before
                     // the cells receive their paragraphs.
@@ -174,11 +124,6 @@
                     localUserName.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(GetLocalAccountColumnString(user), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, usersColorString));
                     displayName.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(user.FullName, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, usersColorString));
                     accountEnabled.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(user.Disabled ? "disabled" : "enabled", Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, usersColorString));
-                    // This must run before the styling call, because SetColorAndBoldingIfNever
-                    // acts only when the string equals NEVER_STRING. For example, an enabled
-                    // deleted account with no logon gets NEVER_STRING and then red bold.
-                    ReplaceBlankDateStringWithNever(ref lastLoginString);
-                    SetColorAndBoldingIfNever(lastLoginString, user.Disabled, user.DiffStatus, changedNew: false, ref bold, ref usersStringColorString);
                     // The date text, which may be NEVER_STRING or a macOS value with an asterisk,
                     // goes through reportStyle before being written, using the bold flag and
                     // last-login style worked out above.
@@ -195,47 +140,12 @@
                 if (user.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
                     string usersColorString = user.Disabled ? "disabled" : "";
-                    string usersStringColorString = usersColorString.Clone() as string;
-                    bool bold = false;
-                    string lastLoginString = string.Empty;
-                    try
-                    {
-                        if (user.LastLogon.Year > 1980)
-                        {
-                            lastLoginString = user.LastLogon.ToString();
-                            DateTime dateToCompareAgainst = newData.runDate;
-                            // Same rule as for the old data: a run date before 2000 falls back to
-                            // the current clock.
-                            if (newData.runDate.Year < 2000) { dateToCompareAgainst = DateTime.Now; }
-
-                            if (dateToCompareAgainst > user.LastLogon.AddDays(30))
-                            {
-                                usersStringColorString = "Red";
-                                bold = true;
-                            }
-                        }
-                        else
-                        {
-                            // The fallback looks only at the new assessment's macOS users, since
-                            // an added account exists only in the new data.
-                            MacUser macUser = newMacUsers.FirstOrDefault(u => u.UserName == user.Name);
-                            if (macUser != null)
-                            {
-                                if (!string.IsNullOrEmpty(macUser.LastLogin))
-                                {
-                                    lastLoginString = macUser.LastLogin + "*";
-                                    anyMacLastLoginDatesUsed = true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Same failure styling as the deleted pass; it can be overridden when the
-                        // date string ends up as NEVER_STRING.
-                        usersStringColorString = "Red";
-                        bold = true;
-                    }
+                    // The fallback looks only at the new assessment's macOS users, since an added
+                    // account exists only in the new data. changedNew does not affect Added rows;
+                    // only the Changed branches of SetColorAndBoldingIfNever read it.
+                    bool bold;
+                    string usersStringColorString;
+                    string lastLoginString = GetLocalAccountLastLoginCell(user, newData, newMacUsers, user.Name, false, out bold, out usersStringColorString, ref anyMacLastLoginDatesUsed);
 
                     Row addedUser = new Row();
                     Cell statusCell = new Cell();
@@ -255,10 +165,6 @@
                     localUserName.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(GetLocalAccountColumnString(user), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, usersColorString));
                     displayName.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(user.FullName, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, usersColorString));
                     accountEnabled.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(user.Disabled ? "disabled" : "enabled", Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, usersColorString));
-                    ReplaceBlankDateStringWithNever(ref lastLoginString);
-                    // changedNew does not affect Added rows; only the Changed branches in the
-                    // helper read it.
-                    SetColorAndBoldingIfNever(lastLoginString, user.Disabled, user.DiffStatus, changedNew: false, ref bold, ref usersStringColorString);
                     lastLogin.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(lastLoginString), Independentsoft.Office.Word.HorizontalAlignmentType.Center, bold, false, false, usersStringColorString));
                     tableUpdated = true;
                 }
@@ -287,88 +193,24 @@
                     // pair can therefore show one row styled "disabled" and the other not when the
                     // account was enabled or disabled between runs.
                     string oldUsersColorString = oldUser.Disabled ? "disabled" : "";
-                    string newUsersStringColorString = newUsersColorString.Clone() as string;
-                    bool newDateBold = false;
-                    string lastLoginNewString = string.Empty;
-                    try
-                    {
-                        // The new-side date is checked against newData's run date, with the same
-                        // 1980, 2000 and 30-day rules as the earlier passes.
-                        if (user.LastLogon.Year > 1980)
-                        {
-                            lastLoginNewString = user.LastLogon.ToString();
-                            DateTime dateToCompareAgainst = newData.runDate;
-                            if (newData.runDate.Year < 2000) { dateToCompareAgainst = DateTime.Now; }
-
-                            if (dateToCompareAgainst > user.LastLogon.AddDays(30))
-                            {
-                                newUsersStringColorString = "Red";
-                                newDateBold = true;
-                            }
-                        }
-                        else
-                        {
-                            // The new-side macOS fallback searches newMacUsers by the account's
-                            // name.
-                            MacUser macUser = newMacUsers.FirstOrDefault(u => u.UserName == user.Name);
-                            if (macUser != null)
-                            {
-                                if (!string.IsNullOrEmpty(macUser.LastLogin))
-                                {
-                                    lastLoginNewString = macUser.LastLogin + "*";
-                                    anyMacLastLoginDatesUsed = true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        newUsersStringColorString = "Red";
-                        newDateBold = true;
-                    }
-
-                    // The old-side date is worked out separately, with its own style and bold
-                    // flag, so each row of the pair is styled on its own.
-                    string oldUsersStringColorString = oldUsersColorString.Clone() as string;
-                    bool oldDateBold = false;
-                    string lastLoginOldString = string.Empty;
-                    try
-                    {
-                        // The old-side check uses oldUser's logon and oldData's run date. An old
-                        // logon can be stale while the new one is recent, or the other way round.
-                        if (oldUser.LastLogon.Year > 1980)
-                        {
-                            lastLoginOldString = oldUser.LastLogon.ToString();
-                            DateTime dateToCompareAgainst = oldData.runDate;
-                            if (oldData.runDate.Year < 2000) { dateToCompareAgainst = DateTime.Now; }
-
-                            if (dateToCompareAgainst > oldUser.LastLogon.AddDays(30))
-                            {
-                                oldUsersStringColorString = "Red";
-                                oldDateBold = true;
-                            }
-                        }
-                        else
-                        {
-                            // The old-side macOS lookup searches oldMacUsers with the new
-                            // account's name.
-                            MacUser macUser = oldMacUsers.FirstOrDefault(u => u.UserName == user.Name);
-                            if (macUser != null)
-                            {
-                                if (!string.IsNullOrEmpty(macUser.LastLogin))
-                                {
-                                    lastLoginOldString = macUser.LastLogin + "*";
-                                    anyMacLastLoginDatesUsed = true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A failure on the old side only affects the old row's last-login cell.
-                        oldUsersStringColorString = "Red";
-                        oldDateBold = true;
-                    }
+                    // The new-side cell is checked against newData's run date and newMacUsers.
+                    // changedNew is true here, so an enabled account with no new logon shows
+                    // NEVER_STRING in red bold.
+                    bool newDateBold;
+                    string newUsersStringColorString;
+                    string lastLoginNewString = GetLocalAccountLastLoginCell(user, newData, newMacUsers, user.Name, true, out newDateBold, out newUsersStringColorString, ref anyMacLastLoginDatesUsed);
+
+                    // The old-side cell is worked out separately from oldUser's logon and
+                    // oldData's run date, with its own style and bold flag, so each row of the
+                    // pair is styled on its own. An old logon can be stale while the new one is
+                    // recent, or the other way round. The macOS lookup searches oldMacUsers with
+                    // the new account's name. The helper receives oldUser's DiffStatus, so which
+                    // NEVER_STRING branch applies to the old row depends on how the differ marked
+                    // the old element. With Changed and changedNew false, NEVER_STRING is shown in
+                    // "disabled" style without bold.
+                    bool oldDateBold;
+                    string oldUsersStringColorString;
+                    string lastLoginOldString = GetLocalAccountLastLoginCell(oldUser, oldData, oldMacUsers, user.Name, false, out oldDateBold, out oldUsersStringColorString, ref anyMacLastLoginDatesUsed);
 
                     Row changedUserNew = new Row();
                     Cell statusCell = new Cell();
@@ -388,10 +230,6 @@
                     localUserName.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(GetLocalAccountColumnString(user), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, newUsersColorString));
                     displayName.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(user.FullName, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, newUsersColorString));
                     accountEnabled.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(user.Disabled ? "disabled" : "enabled", Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, newUsersColorString));
-                    ReplaceBlankDateStringWithNever(ref lastLoginNewString);
-                    // changedNew is true here, so an enabled account with no new logon shows
-                    // NEVER_STRING in red bold.
-                    SetColorAndBoldingIfNever(lastLoginNewString, user.Disabled, user.DiffStatus, changedNew: true, ref newDateBold, ref newUsersStringColorString);
                     lastLogin.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(lastLoginNewString), Independentsoft.Office.Word.HorizontalAlignmentType.Center, newDateBold, false, false, newUsersStringColorString));
 
                     // The old row is added to the table directly after its new row, keeping the
@@ -414,11 +252,6 @@
                     localUserNameOld.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(GetLocalAccountColumnString(oldUser), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, oldUsersColorString));
                     displayNameOld.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(oldUser.FullName, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, oldUsersColorString));
                     accountEnabledOld.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(oldUser.Disabled ? "disabled" : "enabled", Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, oldUsersColorString));
-                    ReplaceBlankDateStringWithNever(ref lastLoginOldString);
-                    // This passes oldUser's DiffStatus, so which helper branch applies to the old
-                    // row depends on how the differ marked the old element. With Changed and
-                    // changedNew false, NEVER_STRING is shown in "disabled" style without bold.
-                    SetColorAndBoldingIfNever(lastLoginOldString, oldUser.Disabled, oldUser.DiffStatus, changedNew: false, ref oldDateBold, ref oldUsersStringColorString);
                     lastLoginOld.Add(NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(lastLoginOldString), Independentsoft.Office.Word.HorizontalAlignmentType.Center, oldDateBold, false, false, oldUsersStringColorString));
                     tableUpdated = true;
                 }
@@ -457,6 +290,83 @@
                     OfficeWordAPIUtil.AddParagraph(assessmentDoc, global::NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S513", "* macOS data collection does not collect year data for Last Login"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the text, style and bold flag of one last-login cell. The style starts as
+        /// "disabled" for a disabled account and otherwise empty. A logon after 1980 is shown as
+        /// is and turns red and bold when it lies more than 30 days before data's run date, or
+        /// the current clock when that run date is before 2000. Otherwise the first macOS user in
+        /// macUsers whose UserName equals macUserName supplies the text with an asterisk. The
+        /// result then goes through ReplaceBlankDateStringWithNever and SetColorAndBoldingIfNever,
+        /// in that order, with account's Disabled flag and DiffStatus.
+        /// </summary>
+        private static string GetLocalAccountLastLoginCell(LocalAccount account,
+            global::NetworkAssessment.SQLite.Data.AssessmentData data,
+            List<global::NetworkAssessment.macos.MacUser> macUsers,
+            string macUserName,
+            bool changedNew,
+            out bool isBold,
+            out string colorString,
+            ref bool anyMacLastLoginDatesUsed)
+        {
+            // The last-login style starts equal to the account's base style and is the only one
+            // the date checks overwrite.
+            colorString = account.Disabled ? "disabled" : "";
+            isBold = false;
+            string lastLoginString = string.Empty;
+
+            try
+            {
+                // A logon year of 1980 or earlier counts as no recorded logon, and the macOS
+                // fallback in the else branch is tried instead.
+                if (account.LastLogon.Year > 1980)
+                {
+                    lastLoginString = account.LastLogon.ToString();
+                    DateTime dateToCompareAgainst = data.runDate;
+                    // A run date before 2000 is replaced by the current clock. With a run date
+                    // near the minimum, no logon could be more than 30 days before it, so nothing
+                    // would turn red.
+                    if (data.runDate.Year < 2000) { dateToCompareAgainst = DateTime.Now; }
+
+                    // The comparison is strict. A logon exactly 30 days before the comparison
+                    // date stays plain, while one 31 days before turns red and bold.
+                    if (dateToCompareAgainst > account.LastLogon.AddDays(30))
+                    {
+                        colorString = "Red";
+                        isBold = true;
+                    }
+                }
+                else
+                {
+                    // If no user matches, or the match has no LastLogin, the string stays empty.
+                    MacUser macUser = macUsers.FirstOrDefault(u => u.UserName == macUserName);
+                    if (macUser != null)
+                    {
+                        if (!string.IsNullOrEmpty(macUser.LastLogin))
+                        {
+                            // The asterisk ties this value to the footnote written after the
+                            // table.
+                            lastLoginString = macUser.LastLogin + "*";
+                            anyMacLastLoginDatesUsed = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the date marks the cell red and bold. If the string
+                // is still empty, it becomes NEVER_STRING below, and SetColorAndBoldingIfNever may
+                // override this styling.
+                colorString = "Red";
+                isBold = true;
+            }
+
+            // This must run before the styling call, because SetColorAndBoldingIfNever acts only
+            // when the string equals NEVER_STRING.
+            ReplaceBlankDateStringWithNever(ref lastLoginString);
+            SetColorAndBoldingIfNever(lastLoginString, account.Disabled, account.DiffStatus, changedNew, ref isBold, ref colorString);
+            return lastLoginString;
         }
 
         /// <summary>
